An offer can only be read from the seed into a brand new object. When the seed brings a newer entry for an offer that a menu or list already holds, the held object keeps its old end time, purchases left, texts and prices, and everything pointing at it goes stale.

Let an existing offer be brought up to date from a newer entry of the same offer while staying the same object. An entry for a different offer must be turned away and change nothing. A holder must be able to tell that its offer has been updated since it was last drawn. Reading new offers stays as it is.

FromHashObject is a static method that starts with a new PaymentOfferData, copies the seed values into it and returns it. That suits the first load, and PaymentOfferManager does exactly this when it adds to its offers. It has nothing to say about the second time the same offer arrives, because the copying is tied to the creation of the object.

The consequence is a question of identity. Menus work from an offer object they hold: OfferPopMenu takes its title, its end time and its chest percentage from one. If the seed is read again, the new values land in a different object, and whoever holds the first one goes on with the old values. The cure today is to find every holder and hand it the replacement, and this class gives no help with that.

Take an offer with id 12 and surplusTimes 3, whose SurplusTimes has since been lowered to 2. A newer entry comes in with id 12 and surplusTimes 5. Under the present lines, FromHashObject returns a second object with 5, while the one the menu holds still says 2. With the new method called on the held object, that same object says 5, the call returns true and RefreshCount goes from 0 to 1. Every reference to it sees the new count at once.

The natural way is to separate the copying from the creation. The assignments already go through a local named d, so they can live unchanged in a private static fill that takes the target and the entry. FromHashObject then creates an object, calls fill and returns it, which yields the same fields as before. RefreshFromHashObject calls the same fill on this. One list of seed keys serves both, so a key that joins the seed later cannot be read on first load and forgotten on refresh.

The other route I consider is to build a fresh object through FromHashObject and copy its fields over one by one. It has one merit: if a conversion throws, the held object is still untouched. The price is a second full list of fields that has to be kept in step with the first, and a forgotten field there would go stale silently, which is the very fault I want gone. With the shared fill, an exception halfway leaves some fields new and some old, but RefreshCount is raised only after fill finishes, so a half-read entry never counts as a refresh. I accept that.

The id needs a guard. Filling an object from another offer's entry would turn the offer a player is looking at into a different one, under the hands of the menu and of the list. So the refresh compares the entry's id with Id first and returns false on a mismatch, before any field is touched. An entry with id 15 offered to the object with id 12 leaves it as it was, RefreshCount included. An instance made with new and never filled has Id 0, so it turns away any entry with a real id, and first filling remains the work of FromHashObject. I prefer a boolean to an exception because a caller walking through its offers to find the match can simply move on.

A menu is probably not the one that triggers the refresh, so the return value alone does not reach it. RefreshCount covers that: the menu remembers the number it drew with and redraws when it differs. An event would also work, but then each menu has to unsubscribe on closing, and a forgotten one would keep it alive through the offer. A plain public int fits a class that is all public fields. The count says that a refresh took place, not that a value differs; an identical entry raises it too, and the comment should say so.

Two fields deserve a word in their comments. SurplusTimes is lowered locally by UpdateSurplusTimes, and a refresh replaces it with the entry's count whether that is higher or lower. An entry written before the last purchase would therefore put the count back up, just as building a new object from that entry does now, so the caller must pass a current entry. subItems holds the seed's own HashObject, and a refresh swaps the reference. A view that has kept the old object goes on showing old items until it reads the field again.

Existing callers are unaffected. FromHashObject keeps its signature and its result, no field changes name or type, and the one new field starts at 0. The header comment speaks only of filling by FromHashObject, so it has to mention the refresh as well. Having the manager use the refresh when the seed is reloaded is a separate step in its own code, and how it matches old offers to new entries there still has to be checked.

A test should pin down four things. A matching entry updates the held object, returns true and raises the count by one. A foreign id returns false with all fields and the count unchanged. After a refresh, subItems is the newer entry's object. And an offer refreshed from an entry carries the same seed values as one built from that entry by FromHashObject, which keeps the two paths from drifting apart.

@@ -1,13 +1,18 @@
 /*
  * Holds one store offer as plain public fields, filled in one pass by FromHashObject from a seed
- * entry. PaymentOfferManager keeps a list of these, decides from SurplusTimes and EndTime whether
- * one is live, and uses offerPriority, displayPosition and popup to pick which ones to show.
+ * entry, and refilled in place by RefreshFromHashObject from a newer entry of the same offer, so
+ * that whoever holds the offer sees the new values. PaymentOfferManager keeps a list of these,
+ * decides from SurplusTimes and EndTime whether one is live, and uses offerPriority,
+ * displayPosition and popup to pick which ones to show.
  */
 namespace KBN
 {
 	// A special offer of the store (the seed's "activity" offers).
 	public class PaymentOfferData
 	{
+		/// <summary>
+		/// A refresh never changes it: RefreshFromHashObject turns away an entry with another id.
+		/// </summary>
 		public int Id;
 		/// <summary>
 		/// Strings start empty, so an instance built with new and never filled has no null strings.
@@ -23,7 +28,8 @@
 		public long EndTime;
 		/// <summary>
 		/// Purchases left: an offer counts as live only while this is above zero, and
-		/// UpdateSurplusTimes lowers it by one.
+		/// UpdateSurplusTimes lowers it by one. A refresh sets it to the count of the newer entry,
+		/// whether that is higher or lower than the count held here.
 		/// </summary>
 		public int SurplusTimes;
 		public bool IsMonthlyCard;
@@ -39,7 +45,8 @@
 		public int offerLabel;
 		public int day;
 		/// <summary>
-		/// Kept as the seed's HashObject, not read into fields here.
+		/// Kept as the seed's HashObject, not read into fields here. A refresh puts the newer entry's
+		/// object in its place, so read this field again afterwards instead of keeping the object.
 		/// </summary>
 		public HashObject subItems;
 		public bool IsBuyDirect;
@@ -48,6 +55,12 @@
 		public int offerPriority;
 		public int displayPosition;
 		public bool popup;
+		/// <summary>
+		/// Not a seed value: how many times RefreshFromHashObject has refilled this instance. A menu
+		/// can remember the count it was drawn with and redraw when it differs. An entry with the
+		/// same values as before raises it too.
+		/// </summary>
+		public int RefreshCount;
 
 		// An offer of the seed: { id, name, desc, bannerDesc, type, endTime, surplusTimes, isMonthlyCard,
 		// rewardChestId, rewardChestValue, rewardChestValuePercentage, pricePoint, pricePointType,
@@ -56,6 +69,36 @@
 		public static PaymentOfferData FromHashObject(HashObject o)
 		{
 			PaymentOfferData d = new PaymentOfferData();
+			fill(d, o);
+			return d;
+		}
+
+		/// <summary>
+		/// Reads a newer seed entry of this same offer into this instance, so that everything holding
+		/// it sees the new values. The entry must be a complete one, as for FromHashObject.
+		/// </summary>
+		/// <returns>
+		/// True when the values were taken over; false when the entry has another id, in which case
+		/// nothing changes.
+		/// </returns>
+		public bool RefreshFromHashObject(HashObject o)
+		{
+			// Checked before anything is written: the holders of this instance must not find a
+			// different offer in it.
+			if (_Global.INT32(o["id"]) != Id)
+			{
+				return false;
+			}
+			fill(this, o);
+			// Raised last, so that an entry that could not be read to its end does not count.
+			RefreshCount++;
+			return true;
+		}
+
+		// Sets every seed field of d from o. Both the first read and a refresh go through here, so a
+		// new seed key has to be read in this one place only.
+		private static void fill(PaymentOfferData d, HashObject o)
+		{
 			d.Id = _Global.INT32(o["id"]);
 			d.Name = _Global.GetString(o["name"]);
 			d.Desc = _Global.GetString(o["desc"]);
@@ -84,7 +127,6 @@
 			d.offerPriority = _Global.INT32(o["priority"]);
 			d.displayPosition = _Global.INT32(o["displayPosition"]);
 			d.popup = _Global.GetBoolean(o["popup"]);
-			return d;
 		}
 	}
 }
